After a SiteMinder pull, the availability refresh can miss nights. Every room type in a reservation is refreshed over the first room stay's dates, so a second room with a longer or later stay keeps stale availability. Stored dates are consulted only for modifications, and only from the first matching local booking. A cancellation or modification without a room stay section refreshes nothing.

Each room type should be refreshed over its own stays, widened by everything stored for a modified or cancelled reservation. Overlapping ranges for one room type should go out together. Stale nights risk overbooking or unsold rooms.

The weakness sits in how the refresh range is worked out. The present code takes min and max from hrt.RoomStays.First() and then walks every stay and every room type, calling setdatidispon each time with that same pair. The loop knows which stay it is on, but it uses the stay only to reach RoomTypes and never reads its dates. For a one-room reservation this is harmless. For a reservation whose rooms have different dates, it is wrong for every room after the first.

Take a new booking with two stays: room type DBL from the 10th to the 12th and room type SGL from the 11th to the 15th. Under the present lines both types are recorded as 10 to 12. The nights of the 12th, 13th and 14th are sold for SGL but are not part of what this reservation asks to refresh, while the night of the 10th is included for SGL without need. With the new lines DBL is recorded as 10 to 12 and SGL as 11 to 15, and since the resend pulls the end back one day, SGL goes out from the 11th to the 14th.

The second gap is in the stored dates. getdatepreno uses FirstOrDefault on IdChannelManager, so if several local bookings carry the same channel ID, probably one per room, only one of them widens the range. I want the earliest start and the latest end over all matches. With stored bookings of 8 to 11 and 9 to 14 and a modified stay of 10 to 12, the present code gives 8 to 12 if the first record is the one it happens to pick. The new code gives 8 to 14 whatever order the records come back in.

The third gap is the condition around all this. Stored dates are read only inside the RoomStays check and only when ResStatus is "Modify". A cancellation therefore relies on the dates in the message, and if the message has no RoomStays at all, nothing is recorded for it. Yet a cancellation frees exactly the nights that are stored locally. I move the stored lookup ahead of the RoomStays check and run it for "Modify" and "Cancel" alike, so both statuses record stored data even when no stays arrive.

That lookup includes the call to setdatidispon with only the list and the reservation ID. It is already made for modifications, including those for which getdatepreno finds nothing, so I make it in the same form for cancellations. It probably records the room types and dates of the stored booking. Its body still has to be checked to confirm that it treats a booking about to be cancelled the same way. The order matters too: the lookup must stay ahead of the provider calls, because those can change or remove the very dates it reads, and I put a comment there to say so.

For the new ranges I considered simply calling setdatidispon once per stay with that stay's dates. It would be shorter, but a reservation with two DBL rooms on different dates would then make several calls for the same reservation and type with different ranges, something a single reservation never does today. I prefer to settle one range per room type first and make one call for each. Two DBL stays of 10 to 12 and 20 to 22 then become 10 to 22, which refreshes some nights in between that did not change. That costs a slightly longer send and cannot leave a night stale.

The other simple option is one reservation-wide range, taking the earliest start and latest end of all stays and using it for every type. It closes the gap as well, but it widens every room type to the longest stay in the reservation. Since the room type is already at hand in the loop, keeping the ranges separate costs little and says more precisely what changed.

There is a compatibility trap in reading the dates of the later stays. Today only the first stay's TimeSpan is parsed, so a later stay with a missing start or end passes unnoticed and the reservation is still processed. If I parsed every stay strictly, such a message would begin to fail. I therefore keep the strict parse for the first stay, exactly as demanding as it is now, and use TryParse for each stay with the first stay's dates as the fallback. A stay without usable dates gets the range it gets today.

An empty RoomStays array still fails on First(), as it does now. That is a question of what to do with a malformed reservation, not of which nights to refresh, so I leave it alone. The case this work handles is RoomStays being null, where the range calculation is skipped and only the stored data is recorded.

Once stored data is recorded alongside the new ranges, overlap in disponSM becomes likelier. A modified booking may leave DBL 8 to 11 from the stored side and DBL 8 to 12 from the widened range. The present resend loop takes each list entry on its own, so those two would be loaded and sent as two passes, the first from the 8th to the 10th and the second from the 8th to the 11th. After joining, there is one pass from the 8th to the 11th, covering the same nights.

Joining groups the entries by InvTypeCode, sorts each group by start, and extends the current range while the next one begins no later than its end. Touching ranges join because the end is a departure day: 10 to 12 and 12 to 15 cover the nights of the 10th to the 14th with no gap, which is what 10 to 15 sends. Ranges with a real gap stay separate. DisponSM itself is left untouched, because both callers hand in their own list and it must still be filled in place; the joined ranges live only for the send.

Two visible consequences follow in the resend. Passes now come out grouped by room type instead of strictly in list order, and an entry without dates raises its exception while the ranges are being joined, before any pass runs, where today the exception comes only when the loop reaches that entry. The old comment about From and To being read with .Value at that spot would become false, so it moves to the joining step. The lookup through LeggiTipologiaParametri and the fallback to the raw code stay as they are, only reading the code from the joined range.

For the shape of the code, a small private class holding a code, a start and an end serves both the calculation and the joining. I avoid constructing DisponSM objects for this, since that type is what setdatidispon fills and I have no need to know how it is meant to be created. readPullSM keeps its signature, and getdatepreno keeps its two out parameters and still returns nulls when nothing matches.

Tests should pin the two-room booking with SGL at 11 to 15, a later stay without an end date falling back to the first stay's range, and two stays of one type collapsing into a single range. On the stored side they should cover several bookings sharing one channel ID, and a cancellation without stays recording its data before the provider runs. For the resend, they should check overlapping, touching and separated ranges of one type, and that equal dates on different room types never join.

@@ -6,7 +6,9 @@
  * asked, it sends a notification report back carrying the local booking ID, and it logs that
  * request and its response as XML files under PercorsoTelematici. Outside the debugger it resends
  * availability by setting Parametriinvio and TipologiaFiltro, then calling CaricaDateDisponibilita
- * and InviaDisponibilita; getdatepreno supplies the stored dates of modified bookings.
+ * and InviaDisponibilita; getdatepreno supplies the stored dates of modified and cancelled
+ * bookings. calcolaintervalli gives each room type the range of its own stays, and
+ * unisciintervalli joins overlapping ranges of one room type before they are sent.
  */
 using Libreria.VVModel;
 using ChannelManager.Model;
@@ -38,6 +40,17 @@
     public partial class ChannelManagerVVM : INotifyPropertyChanged
     {
         /// <summary>
+        /// Range of dates to refresh for one room type. Fine is the departure day, so the last
+        /// night of the range is the one before it.
+        /// </summary>
+        private class IntervalloTipologia
+        {
+            public string Codice { get; set; }
+            public DateTime Inizio { get; set; }
+            public DateTime Fine { get; set; }
+        }
+
+        /// <summary>
         /// Returns the text summary built from the provider calls. If the response is not a success
         /// followed by a reservations list, nothing is processed and the empty string is returned.
         /// disponSM is filled in place and then read back for the availability resend.
@@ -55,42 +68,29 @@
                     {
                         int? idpren = null;
                         //aggiorno range camere in caso di prenotazione
+                        DateTime? inizio = null;
+                        DateTime? fine = null;
+                        // A modification or a cancellation also touches the nights already stored,
+                        // so these are recorded even when the message carries no room stays.
+                        if (hrt.ResStatus == "Modify" || hrt.ResStatus == "Cancel")
+                        {
+                            // Both outputs stay null when no stored booking has this
+                            // channel-manager ID, and then the ranges below are not widened.
+                            getdatepreno(hrt.UniqueID[0].ID, out inizio, out fine);
+                            setdatidispon(disponSM, hrt.UniqueID[0].ID);
+                        }
                         if (hrt.RoomStays != null)
                         {
-                            // The refresh range starts from the first room stay only; other stays
-                            // add room types but do not widen the dates.
-                            DateTime min = DateTime.Parse(((RoomStayType)hrt.RoomStays.First()).TimeSpan.Start);
-                            DateTime max = DateTime.Parse(((RoomStayType)hrt.RoomStays.First()).TimeSpan.End);
-                            // For a modification the range is widened to cover the dates already
-                            // stored, so both old and new nights are refreshed. Example: a new
-                            // stay of 10–12 with a stored stay of 8–11 gives a range of 8–12.
-                            if (hrt.ResStatus == "Modify")
-                            {
-                                DateTime? inizio;
-                                DateTime? fine;
-                                // Both outputs stay null when no stored booking has this
-                                // channel-manager ID, and then the range is left as it is.
-                                getdatepreno(hrt.UniqueID[0].ID, out inizio, out fine);
-                                if (inizio != null && inizio < min)
-                                    min = inizio.Value;
-                                if (fine != null && fine > max)
-                                    max = fine.Value;
-                                setdatidispon(disponSM, hrt.UniqueID[0].ID);
-                            }
-                            foreach (RoomStayType c in hrt.RoomStays)
-                            {
-                                foreach (var r in ((RoomStayType)c).RoomTypes)
-                                {
-                                    // Called once per room type of every stay, always with the
-                                    // same min/max range computed above.
-                                    setdatidispon(disponSM, hrt.UniqueID[0].ID, r.RoomTypeCode, min, max);
-                                }
-                            }
+                            // Called once per room type, each with the range of its own stays.
+                            foreach (var t in calcolaintervalli(hrt, inizio, fine))
+                                setdatidispon(disponSM, hrt.UniqueID[0].ID, t.Codice, t.Inizio, t.Fine);
                         }
 
 
                         // Each status goes to a different provider call, and any other status
                         // skips the booking step. idpren is only filled by these calls.
+                        // The stored dates must be read before this point, because these calls can
+                        // change or remove them.
                         if (hrt.ResStatus == "Book")
                             resoconto = provider.SalvaPrenotazioneSiteMinder(hrt, strutturacorrente.Id, out idpren, ref swnuoveoperazioni);
                         else if (hrt.ResStatus == "Modify")
@@ -212,22 +212,22 @@
                             // The room-type list is loaded once and copied, so each pass below
                             // starts from a fresh collection built from that original list.
                             ObservableCollection<Tipologierisorse> tipologie = new ObservableCollection<Tipologierisorse>(Parametriinvio.ListaTipologie);
-                            foreach (var dsm in disponSM)
+                            // Overlapping entries of one room type are joined first, so the same
+                            // night is not sent twice in this loop.
+                            foreach (var intervallo in unisciintervalli(disponSM))
                             {
                                 Parametriinvio.ListaTipologie = new ObservableCollection<Tipologierisorse>(tipologie);
-                                // From and To are read with .Value, so an entry without dates
-                                // throws here.
-                                Parametriinvio.DataInizio = dsm.From.Value;
+                                Parametriinvio.DataInizio = intervallo.Inizio;
                                 // The end date is pulled back one day. Example: a range ending on
                                 // the 12th is sent with DataFine on the 11th.
-                                Parametriinvio.DataFine = dsm.To.Value.AddDays(-1);
+                                Parametriinvio.DataFine = intervallo.Fine.AddDays(-1);
                                 // When parameters exist for the room-type code, the filter uses
                                 // their Id; otherwise it falls back to the raw code.
-                                tipologierisorse ptpar = provider.LeggiTipologiaParametri(dsm.InvTypeCode, 15);
+                                tipologierisorse ptpar = provider.LeggiTipologiaParametri(intervallo.Codice, 15);
                                 if (ptpar != null)
                                     TipologiaFiltro = new Tipologierisorse() { Id = ptpar.Id };
                                 else
-                                    TipologiaFiltro = new Tipologierisorse() { Codice = dsm.InvTypeCode };
+                                    TipologiaFiltro = new Tipologierisorse() { Codice = intervallo.Codice };
                                 // The dates are loaded with the filter just set, and only then is
                                 // availability sent, so the order of these two calls matters.
                                 CaricaDateDisponibilita();
@@ -242,8 +242,80 @@
         }
 
         /// <summary>
-        /// Looks up the first local booking whose channel-manager ID matches and returns its start
-        /// and end dates. Both outputs are null when there is no match.
+        /// Works out one range per room type of the reservation, covering all the stays of that
+        /// type and widened to the stored dates when these are given. Example: a new stay of 10–12
+        /// with stored dates of 8–11 gives a range of 8–12.
+        /// </summary>
+        private List<IntervalloTipologia> calcolaintervalli(HotelReservationType hrt, DateTime? inizio, DateTime? fine)
+        {
+            List<IntervalloTipologia> intervalli = new List<IntervalloTipologia>();
+            // The first stay must have valid dates; they also serve the stays that have none.
+            RoomStayType primo = (RoomStayType)hrt.RoomStays.First();
+            DateTime min = DateTime.Parse(primo.TimeSpan.Start);
+            DateTime max = DateTime.Parse(primo.TimeSpan.End);
+            foreach (RoomStayType c in hrt.RoomStays)
+            {
+                DateTime arrivo;
+                DateTime partenza;
+                if (c.TimeSpan == null || !DateTime.TryParse(c.TimeSpan.Start, out arrivo) || !DateTime.TryParse(c.TimeSpan.End, out partenza))
+                {
+                    arrivo = min;
+                    partenza = max;
+                }
+                foreach (var r in c.RoomTypes)
+                {
+                    IntervalloTipologia intervallo = intervalli.FirstOrDefault(x => x.Codice == r.RoomTypeCode);
+                    if (intervallo == null)
+                    {
+                        intervallo = new IntervalloTipologia() { Codice = r.RoomTypeCode, Inizio = arrivo, Fine = partenza };
+                        intervalli.Add(intervallo);
+                    }
+                    if (arrivo < intervallo.Inizio)
+                        intervallo.Inizio = arrivo;
+                    if (partenza > intervallo.Fine)
+                        intervallo.Fine = partenza;
+                }
+            }
+            // Both old and new nights have to be refreshed for every room type.
+            foreach (var intervallo in intervalli)
+            {
+                if (inizio != null && inizio < intervallo.Inizio)
+                    intervallo.Inizio = inizio.Value;
+                if (fine != null && fine > intervallo.Fine)
+                    intervallo.Fine = fine.Value;
+            }
+            return intervalli;
+        }
+
+        /// <summary>
+        /// Joins the overlapping or touching entries of each room type and leaves disponSM as it
+        /// is. Example: 10–12 and 12–15 become 10–15, while 10–12 and 13–15 stay separate.
+        /// </summary>
+        private List<IntervalloTipologia> unisciintervalli(List<DisponSM> disponSM)
+        {
+            List<IntervalloTipologia> uniti = new List<IntervalloTipologia>();
+            foreach (var gruppo in disponSM.GroupBy(x => x.InvTypeCode))
+            {
+                IntervalloTipologia corrente = null;
+                // From and To are read with .Value, so an entry without dates throws here.
+                foreach (var dsm in gruppo.OrderBy(x => x.From.Value))
+                {
+                    if (corrente == null || dsm.From.Value > corrente.Fine)
+                    {
+                        corrente = new IntervalloTipologia() { Codice = gruppo.Key, Inizio = dsm.From.Value, Fine = dsm.To.Value };
+                        uniti.Add(corrente);
+                    }
+                    else if (dsm.To.Value > corrente.Fine)
+                        corrente.Fine = dsm.To.Value;
+                }
+            }
+            return uniti;
+        }
+
+        /// <summary>
+        /// Looks up all the local bookings whose channel-manager ID matches and returns the
+        /// earliest start and the latest end among them. Both outputs are null when there is no
+        /// match.
         /// </summary>
         private void getdatepreno(string iD, out DateTime? checkin, out DateTime? checkout)
         {
@@ -253,11 +325,14 @@
             // ends.
             using (var dbContext = new LibreriaDBContext())
             {
-                var p = dbContext.prenotazioni.FirstOrDefault(x => x.IdChannelManager == iD);
-                if (p != null)
-                {
-                    checkin = p.DataInizio;
-                    checkout = p.DataFine;
+                foreach (var p in dbContext.prenotazioni.Where(x => x.IdChannelManager == iD).ToList())
+                {
+                    DateTime? arrivo = p.DataInizio;
+                    DateTime? partenza = p.DataFine;
+                    if (arrivo != null && (checkin == null || arrivo < checkin))
+                        checkin = arrivo;
+                    if (partenza != null && (checkout == null || partenza > checkout))
+                        checkout = partenza;
                 }
             }
         }
